The base-material rows store length, width and thickness as text, even though these are measurements. In the finished sheet a user cannot sum, sort or filter them as numbers without converting the cells first. A caller filling a material row should be able to ask for the three sizes to be stored as real numbers. A size that is not a plain number must still appear as the text it is today. Callers that do not ask for this must keep getting text cells, and all other columns, including codes, must stay text either way.

createBMatTableData turns BMatWidth, BMatHeight and BMatDepth into strings with ToString and puts them into cells 7, 8 and 9, each of which is first set to CellType.String. The comment near the top of the method says so outright: the numeric size fields are stored as text as well. That is fine for reading or printing, but a spreadsheet treats such cells as words. SUM skips them, and a sort can place "1200" before "600". The sizes are the only fields in this row that go through ToString, which suggests they are probably numeric in the model and lose that on the way into the sheet.

I don't want to switch these cells to numbers for everyone. Text cells are what existing callers get, and something that reads the sheet back may well expect strings there. So I make it a choice on the method: a trailing optional parameter, sizeAsNumber, which defaults to false. Existing source calls with three arguments compile as before and take the text path. The one caveat is that an optional parameter changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt.

The three size cells need the same decision, so it belongs in one small private helper, SetSizeCellValue, rather than in three copies of a branch. The helper takes the cell, the size text and the flag, and sets both the cell type and the value. The style assignment stays where it is in the row method, so borders and alignment still come from the caller's style.

The helper works from the text rather than from the property value. One reason is that I don't want to rest on the exact type of the size properties, since the ToString call works whatever it is. The other is precision. If a size is a float holding 18.1, widening it straight to double gives roughly 18.1000003815, and that tail shows up in the cell's edit bar. Parsing the text "18.1" gives the double 18.1, which is the value the user sees today.

Parsing has to use the same culture that ToString uses, so I pass CultureInfo.CurrentCulture explicitly, and that brings in System.Globalization. I also choose NumberStyles.Float over the default styles of double.TryParse, because the defaults accept group separators. Under a culture with a comma as the group separator, the text "12,5" would quietly turn into 125. With NumberStyles.Float that text is refused and stays as written, which is safer for a measurement.

Anything that does not parse falls back to exactly the present behaviour: string type, same text. NaN and infinity need a check of their own, because TryParse can accept them while a numeric cell cannot hold them sensibly; with the check they stay text too. A size of 0 is an ordinary number and becomes a numeric 0, just as it is the text "0" now.

Take a row with width 1200, height 600 and depth 18.1 in a culture with a decimal point. Today cells 7 to 9 hold the strings "1200", "600" and "18.1", and they still do when the caller passes three arguments. With sizeAsNumber set to true the same cells hold the numbers 1200, 600 and 18.1. If a size came through as "18mm", its cell would hold that string under either setting, while the other two could still be numeric, since each cell is decided on its own.

The comment about size fields being stored as text stops being true in every case, so it has to name the exception, and the method summary should explain the new parameter. A test should pin down that a three-argument call still gives string cells in 7 to 9 with the same text, that passing true gives CellType.Numeric with the expected values, and that a material code made only of digits in cell 1 remains a string in both cases, so leading zeros are never lost.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Text;
@@ -136,11 +137,33 @@
         }
 
         /// <summary>
+        /// Writes one size into a cell, as a number when asNumber is true and the text is a plain
+        /// finite number in the current culture, and otherwise as the text itself.
+        /// </summary>
+        private static void SetSizeCellValue(ICell cell, string sizeText, bool asNumber)
+        {
+            double size;
+            // NumberStyles.Float refuses group separators, so "12,5" is never read as 125.
+            if (asNumber && double.TryParse(sizeText, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                && !double.IsNaN(size) && !double.IsInfinity(size))
+            {
+                cell.SetCellType(CellType.Numeric);
+                cell.SetCellValue(size);
+                return;
+            }
+
+            cell.SetCellType(CellType.String);
+            cell.SetCellValue(sizeText);
+        }
+
+        /// <summary>
         /// Fills an existing row with one material record, writing cells 0 to 13 in the same order
         /// as the header columns. The caller creates the row and the style; the same style is
-        /// applied to every cell, so one style can serve many rows.
-        /// </summary>
-        public static void createBMatTableData(IRow row, BMaterialsDataModel bmatData, ICellStyle style)
+        /// applied to every cell, so one style can serve many rows. When sizeAsNumber is true, the
+        /// size cells 7 to 9 are stored as numbers, so they can be summed and sorted in the sheet;
+        /// by default they are text.
+        /// </summary>
+        public static void createBMatTableData(IRow row, BMaterialsDataModel bmatData, ICellStyle style, bool sizeAsNumber = false)
         {
             try
             {
@@ -148,8 +171,8 @@
 
                 //物料类别
                 ICell dataCell0 = row.CreateCell(0);
-                // Each cell is set to string type before its value is written, so the numeric size
-                // fields below are also stored as text.
+                // Each cell is set to string type before its value is written; only the size cells
+                // 7 to 9 can become numeric, when sizeAsNumber is true.
                 dataCell0.SetCellType(CellType.String);
                 dataCell0.SetCellValue(bmatData.BMatType);
                 dataCell0.CellStyle = style;
@@ -192,22 +215,20 @@
 
                 //长
                 ICell dataCell7 = row.CreateCell(7);
-                dataCell7.SetCellType(CellType.String);
-                // Columns 7, 8 and 9 take BMatWidth, BMatHeight and BMatDepth in that order, each
-                // turned into text with ToString.
-                dataCell7.SetCellValue(bmatData.BMatWidth.ToString());
+                // Columns 7, 8 and 9 take BMatWidth, BMatHeight and BMatDepth in that order. Each
+                // is turned into text with ToString, and the number, if wanted, is read from that
+                // text so it equals what the text cell would show.
+                SetSizeCellValue(dataCell7, bmatData.BMatWidth.ToString(), sizeAsNumber);
                 dataCell7.CellStyle = style;
 
                 //宽
                 ICell dataCell8 = row.CreateCell(8);
-                dataCell8.SetCellType(CellType.String);
-                dataCell8.SetCellValue(bmatData.BMatHeight.ToString());
+                SetSizeCellValue(dataCell8, bmatData.BMatHeight.ToString(), sizeAsNumber);
                 dataCell8.CellStyle = style;
 
                 //厚
                 ICell dataCell9 = row.CreateCell(9);
-                dataCell9.SetCellType(CellType.String);
-                dataCell9.SetCellValue(bmatData.BMatDepth.ToString());
+                SetSizeCellValue(dataCell9, bmatData.BMatDepth.ToString(), sizeAsNumber);
                 dataCell9.CellStyle = style;
 
                 //包装规格
